The last session data can only have one of its two times replaced. If the player leaves the game open, goes away for an hour and returns, recording the new activity stretches the old session over the whole break, and its duration counts time nobody played.

Let callers report activity with an idle limit of their choosing. A break longer than the limit should begin a fresh session; a break of exactly the limit or less should continue it. Callers should also be able to ask how long the player has been away and whether the session is over. A clock set back must never give a negative duration. Stored data, launch counting and existing members stay as they are.

LastSessionData holds two times, lastBootup and lastActivity, and duration is simply the second minus the first. The only ways to move a value forward are withLastBootup and withLastActivity, each of which replaces one time and copies the other. Neither looks at how far apart the old and new times are, so nothing here distinguishes a player who keeps playing from one who comes back after a long break.

Take a session with bootup at 10:00 and last activity at 10:25, which the existing comment gives as 25 minutes. If the player returns at 11:00 and a caller records that with withLastActivity, the value becomes 10:00 to 11:00 and duration reports 60 minutes, 35 of which were spent away. With a limit of 30 minutes, the new continuedAt sees an idle time of 35 minutes, decides that the session is over and returns one that starts at 11:00 with a duration of zero. If the player returns at 10:50 instead, the idle time is 25 minutes, so the bootup stays at 10:00 and the duration becomes 50 minutes.

I don't want to put this rule inside withLastActivity. That method promises to replace one field, and a caller may well rely on exactly that; making it sometimes move lastBootup would be a silent change of result. A separate method leaves both with methods as plain setters and lets a caller opt in to the session rule. The header comment does say that the value changes one time at a time through the with methods, which stops being the whole story, so it needs to mention the new path.

The limit is a parameter rather than a constant. Nothing in this code says how long a break should be, and analytics and gameplay could reasonably want different answers. The moment is a parameter too, instead of DateTime.Now being read inside. That fits the with methods, which already take a time, and it lets a test use fixed times. I also split the decision into idleAt and isOverAt, because a caller that wants to report the finished session has to know it has ended before replacing the value, and should not have to repeat the comparison.

Starting a session means giving both fields the same time, which the now getter already does by hand. Since continuedAt needs the same thing for an arbitrary time, I move that into startedAt and let now call it with DateTime.Now. The clock is still read once and used for both fields, so now still yields a local time and a zero duration. Loader falls back to LastSessionData.now when nothing is stored, and that expression keeps compiling and meaning the same.

Local time can run backwards, through a manual clock change or the end of daylight saving, and this is where the present methods are weakest. From the same 10:00 to 10:25 session, withLastActivity at 09:30 gives a duration of minus 30 minutes. For a time before lastBootup I treat the session as over and start again at that time; otherwise a clock that was once far ahead would freeze the data until real time caught up. For a time between the two fields, say 10:10, I return the value unchanged, so the 25 minutes already recorded do not shrink. In both cases idleAt gives zero rather than a negative span.

The comparison with the limit is strict: activity at 10:55 with a 30 minute limit is exactly on the boundary and continues the session, giving 55 minutes. A zero limit makes any later activity start a new session, while the same instant still continues the old one. A negative limit makes every call start afresh, which is harmless and follows from the comparison, so I add no check for it. One less obvious case is a value whose bootup was already moved by withLastBootup while its activity is still from the previous run. If the old activity is beyond the limit, continuedAt starts the session at the reported time rather than at that bootup, so a caller at launch probably wants to call continuedAt alone.

The two fields remain the only state, so the serializer, which writes lastBootup and then lastActivity, needs nothing and saved values stay readable. SessionNumber is a count of launches, and its isFirst is passed on when ads are initialised, so a session begun after a break must not touch it. Its summary speaks of "this session", which becomes ambiguous once a launch can contain several, so I spell that out there.

Tests should pin down a break below, exactly at and above the limit, checking both fields each time. They should also cover a time inside the session, which returns an equal value, a time before the bootup, which gives a zero duration, and idleAt never going below zero. One more check worth having is that isOverAt and continuedAt agree for the same arguments, since callers will probably use them as a pair.

@@ -1,8 +1,9 @@
 /*
  * Session bookkeeping: SessionNumber counts launches in a stored player preference, and
  * LastSessionData holds when a session started and when the player was last active in it.
- * LastSessionData changes one time at a time through its with methods and is stored through a
- * serializer of two date-times.
+ * LastSessionData changes one time at a time through its with methods, or follows the player's
+ * activity through continuedAt, which starts a new session after a long enough break. It is stored
+ * through a serializer of two date-times.
  */
 using System;
 using com.beltelor.LORVARELLib.Data;
@@ -10,7 +11,10 @@
 using com.beltelor.LORVARELLib.Functional;
 
 namespace com.beltelor.ObroVia.Data {
-  /// <summary>Which launch of the game this session is; 1 for the first.</summary>
+  /// <summary>
+  /// Which launch of the game this session is; 1 for the first. A session that starts after a break
+  /// within the same launch does not get a number of its own.
+  /// </summary>
   public struct SessionNumber : IEquatable<SessionNumber> {
     /// <summary>
     /// Kept in player prefs under this key; it is 0 when nothing is stored yet, so the first launch
@@ -38,7 +42,10 @@
     public override string ToString() => $"{nameof(SessionNumber)}({no})";
   }
 
-  /// <summary>When the last session started and when the player was last seen active in it.</summary>
+  /// <summary>
+  /// When the last session started and when the player was last seen active in it. A session is over
+  /// once the player has been away for longer than an idle limit, which the caller chooses.
+  /// </summary>
   public struct LastSessionData : IEquatable<LastSessionData> {
     public readonly DateTime lastBootup, lastActivity;
 
@@ -47,13 +54,11 @@
       this.lastActivity = lastActivity;
     }
 
-    public static LastSessionData now {
-      get {
-        // Both fields take the same local time, so a fresh value's duration is zero.
-        var now = DateTime.Now;
-        return new LastSessionData(now, now);
-      }
-    }
+    /// <summary>Both fields take the same time, so a fresh value's duration is zero.</summary>
+    public static LastSessionData startedAt(DateTime time) => new LastSessionData(time, time);
+
+    /// <summary>A session that starts at the current local time.</summary>
+    public static LastSessionData now => startedAt(DateTime.Now);
 
     /// <summary>
     /// For example, bootup at 10:00 and last activity at 10:25 gives 25 minutes.
@@ -62,6 +67,29 @@
 
     public LastSessionData withLastBootup(DateTime time) => new LastSessionData(time, lastActivity);
     public LastSessionData withLastActivity(DateTime time) => new LastSessionData(lastBootup, time);
+
+    /// <summary>
+    /// How long the player has been away at the given time; zero if the clock was set back to before
+    /// the last activity.
+    /// </summary>
+    public TimeSpan idleAt(DateTime time) => time > lastActivity ? time - lastActivity : TimeSpan.Zero;
+
+    /// <summary>
+    /// True if the player has been away for longer than the limit, or if the clock was set back to
+    /// before the session started. A break of exactly the limit does not end the session.
+    /// </summary>
+    public bool isOverAt(DateTime time, TimeSpan idleLimit) => time < lastBootup || idleAt(time) > idleLimit;
+
+    /// <summary>
+    /// Records activity at the given time: extends this session, or starts a new one if this one is
+    /// over. For example, with last activity at 10:25 and a limit of 30 minutes, 10:50 extends the
+    /// session and 11:00 starts a new one.
+    /// </summary>
+    public LastSessionData continuedAt(DateTime time, TimeSpan idleLimit) {
+      if (isOverAt(time, idleLimit)) return startedAt(time);
+      // The clock can be set back within the session; keep the later time so duration never shrinks.
+      return time > lastActivity ? withLastActivity(time) : this;
+    }
 
     /// <summary>
     /// Writes lastBootup and then lastActivity, and reads them back in that same order.
